The stuck-digitization screen trusts the user to press one button, once, after loading ends. Retry pressed before the card parameter is read opens the terms screen without a card and tracks the click without a product. Cancel and Retry pressed in quick succession can both navigate and both be tracked.

Retry should hold until the start has ended, and be dropped if the screen is cleaned up first. Cancel must stay immediate, even over a waiting Retry. Only one choice should leave the screen and be tracked; if navigation fails, or the screen starts again, the choice reopens.

The screen offers two ways out, and each handler does the same two things in a row: it sends a click event, then hands back the navigation task. Neither handler looks at whether the start has got anywhere, and neither knows about the other. That is fine for a user who waits for the screen to settle and presses one button, but a stalled digitization is exactly where people press early and press twice.

The first gap is timing. StartAsync awaits ParameterReader.ReadAsync and only then has _cardDigitizeParameter. Until that await returns the field is null on a first start, and the handlers read it through ?. so nothing complains. For Cancel that costs only a missing product in the event. For Retry it costs the point of the button, because ReplaceAsync is given the field as it stands, and the existing comment says retrying is meant to start over with the same product and card.

The second gap is that the two ways out compete. Cancel calls DismissModalAsync towards "CardDetails" and Retry calls ReplaceAsync towards the terms screen. If both are pressed before the first navigation takes hold, both calls are made and two contradictory click events are recorded. Whether the commands built by Command.Async refuse a second press of the same button still has to be checked, but nothing in these handlers ties one command to the other, so I want the rule to live in the view model.

Take a read that is still pending when Retry is pressed. Today the handler sends Click with a null ProductRef and "EPayDigitizationStuckRetry", then calls ReplaceAsync with a null parameter. With the new behaviour the handler waits; once the read yields a parameter whose ProductRef is, say, "P1", the Display event goes out first, then the click with "P1", then ReplaceAsync with that parameter. When the start is already over, the wait is on a completed task, so Retry goes straight on as it does now.

Now take Retry pressed during the read, followed by Cancel while it still waits. Today that is two clicks and two navigations. I want Cancel to win here, so Retry must not claim the exit while it waits, only when it is about to navigate. Cancel then claims it, records its click and dismisses. When the start ends, Retry wakes up, finds the exit taken and returns without an event. Claiming at the press would be simpler to describe, but a slow read would then lock the user in with a dead Cancel button, which is worse than what we have.

For the same reason Cancel does not wait at all. It needs no parameter to navigate, so an early Cancel still sends a null ProductRef as it does today, and I accept that. Disabling Retry until the parameter is there is the obvious alternative, but it would need a state the view can bind to, and the activity built on this view model would probably have to change as well. Waiting inside the handler keeps both command properties exactly as the view uses them now.

The wait needs a signal that always arrives. A TaskCompletionSource held by the view model does that, completed in a finally around the read and the Display call. If the read throws, the exception still leaves StartAsync and Retry proceeds with whatever the field holds, which on a first start is null, the same as now. The same applies when there is no ParameterReader: the start ends without a parameter and Retry still opens the terms screen. If Cleanup comes before the start has ended, the signal carries false and a waiting Retry is dropped, since opening the terms screen from a screen that is gone helps nobody.

The claim itself is an Interlocked.Exchange on an int in one shared helper, so it holds even if the handlers do not run on the same thread. After a successful navigation the claim stays, because a press during the transition should not start a second one. If the click event or the navigation throws, the claim is released and the exception is rethrown, so the user can choose again and the error reaches the command as before. A second attempt after such a failure records its own click.

A new start has to reopen the choice, in case the same instance is started more than once. I do this only when the earlier signal is already completed. On the first start the signal is still open, so a Retry that came in before StartAsync keeps waiting on the right task and an early Cancel keeps its claim. The strings passed to Click, DismissModalAsync and ReplaceAsync all stay as they are, including the deliberate difference between the event target and the navigation key for the terms screen.

Tests should hold ReadAsync open, press Retry, and check that neither tracker nor navigation is touched until the read completes, then that the parameter arrives. Further cases are Cancel over a waiting Retry, Cancel then Retry after loading, a failed DismissModalAsync followed by a working Retry, a read that throws, and Cleanup during the read. One consequence to watch: a test that runs Retry without ever starting the view model would now wait forever, so any such test has to start it first.

@@ -3,7 +3,8 @@
  * StartAsync loads the CardDigitizeParameter and records a display event. Each command records a
  * click event and then navigates: Cancel dismisses the modal back to "CardDetails", while Retry
  * replaces this screen with the terms screen. The parameter read at start is shared by both
- * commands.
+ * commands. Only one choice leaves the screen, and Retry waits until the start has ended so that
+ * it does not run ahead of the parameter.
  */
 using DradaDor.Base.Commands;
 using DradaDor.Base.Services.Cache;
@@ -13,6 +14,7 @@
 using DradaDor.Base.ViewModels;
 using DradaDor.Base.ViewServices.Navigation;
 using DradaDor.Core.Modules.Parameters;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,17 @@
         /// ProductRef or pass a null parameter.
         /// </summary>
         private CardDigitizeParameter _cardDigitizeParameter;
+
+        /// <summary>
+        /// Completes with true when StartAsync has ended, with or without a parameter, and with
+        /// false when Cleanup comes first.
+        /// </summary>
+        private TaskCompletionSource<bool> _startFinished = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// 1 once Cancel or Retry has begun to leave the screen, otherwise 0.
+        /// </summary>
+        private int _leaving;
 
         public IAsyncCommand CancelAsyncCommand { get; }
         public IAsyncCommand RetryAsyncCommand { get; }
@@ -54,42 +67,86 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
-            if (ParameterReader != null)
+            // A repeated start opens the choice again; the first one keeps any early press.
+            if (_startFinished.Task.IsCompleted)
             {
-                _cardDigitizeParameter = await ParameterReader.ReadAsync<CardDigitizeParameter>();
+                _startFinished = new TaskCompletionSource<bool>();
+                _leaving = 0;
             }
 
-            // Runs even when no parameter was read; the screen is then tracked with a null
-            // ProductRef.
-            _eventTracker.Display(_cardDigitizeParameter?.ProductRef, "VeltalixPayDigitizationStuckScreen");
+            try
+            {
+                if (ParameterReader != null)
+                {
+                    _cardDigitizeParameter = await ParameterReader.ReadAsync<CardDigitizeParameter>();
+                }
+
+                // Runs even when no parameter was read; the screen is then tracked with a null
+                // ProductRef.
+                _eventTracker.Display(_cardDigitizeParameter?.ProductRef, "VeltalixPayDigitizationStuckScreen");
+            }
+            finally
+            {
+                _startFinished.TrySetResult(true);
+            }
         }
 
         private Task ExecuteCancelCommandAsync()
         {
-            _eventTracker.Click(_cardDigitizeParameter?.ProductRef, "Cancel", "VeltalixPayDigitizationStuckScreen", "CardDetails");
             // The close event and this dismissal both name "CardDetails" as the screen the user
             // returns to.
-            return _navigationService.DismissModalAsync(NavigationKey, "CardDetails");
+            return LeaveOnceAsync("Cancel", "CardDetails",
+                () => _navigationService.DismissModalAsync(NavigationKey, "CardDetails"));
         }
 
-        private Task ExecuteRetryCommandAsync()
+        private async Task ExecuteRetryCommandAsync()
         {
+            // The exit is claimed only after this wait, so Cancel still works in the meantime.
+            if (!await _startFinished.Task)
+            {
+                return;
+            }
+
             // The event names the terms screen as its target while the navigation key is
             // "VeltalixPayTermsAndConditions"; the two strings differ on purpose and must each
             // match their own consumer.
-            _eventTracker.Click(_cardDigitizeParameter?.ProductRef, "EPayDigitizationStuckRetry", "VeltalixPayDigitizationStuckScreen", "EpayTermAndConditions");
             // ReplaceAsync passes the same parameter to the terms screen, so retrying starts over
             // with the same product and card.
-            return _navigationService.ReplaceAsync(NavigationKey, "VeltalixPayTermsAndConditions", _cardDigitizeParameter);
+            await LeaveOnceAsync("EPayDigitizationStuckRetry", "EpayTermAndConditions",
+                () => _navigationService.ReplaceAsync(NavigationKey, "VeltalixPayTermsAndConditions", _cardDigitizeParameter));
+        }
+
+        /// <summary>
+        /// Records the click and navigates, unless another choice is already leaving the screen.
+        /// A failure opens the choice again.
+        /// </summary>
+        private async Task LeaveOnceAsync(string button, string target, Func<Task> navigate)
+        {
+            if (Interlocked.Exchange(ref _leaving, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                _eventTracker.Click(_cardDigitizeParameter?.ProductRef, button, "VeltalixPayDigitizationStuckScreen", target);
+                await navigate();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _leaving, 0);
+                throw;
+            }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
 
-            // Clears the parameter after the base cleanup, so any later command sends a null
-            // ProductRef.
+            // Clears the parameter after the base cleanup, so any later command that still runs
+            // sends a null ProductRef. A Retry still waiting for the start is dropped.
             _cardDigitizeParameter = null;
+            _startFinished.TrySetResult(false);
         }
     }
 }
